Some resize handles misbehave depending on the item's resize mode. On a picture that keeps its proportions, the handles in the middle of the top and bottom edge do nothing. When such a picture is shrunk until its height falls below the container's minimum, the ratio is lost and the picture creeps down while a top corner is dragged. On an item that only resizes in width, a top handle shifts the item instead of leaving it alone. Every handle should scale pictures proportionally, stop at the minimum size, and keep the opposite edge where it is.

The handler mixes two concerns: it works out the new size and, in the same branches, already moves the position to suit that size. The Left branch changes `left` next to `width`, and the Top branch changes `top` next to `height`. After that the ratio block overrides the height and has to patch `top` a second time. The creeping and the shifting come from this order, because the position is settled before the size is final.

The dead handles are the clearest case. In the ratio block the height is always derived from `width`, but a handle with a centred horizontal alignment never changes `width`. Take a picture with an original size of 400 by 100, shown at 200 by 50, and drag the top middle handle up by 10. The Top branch gives a height of 60 and moves `top` by -10. The ratio block then computes 200 / 400 * 100 = 50 and moves `top` by +10. The net result is nothing at all. The adorner declares centred parts such as `thumbLeftCenter`, so top and bottom counterparts are probably there as well, and a user would reasonably expect them to work.

The minimum height is the second case. The Top branch respects `container.MinHeight`, but the ratio block replaces its result without looking at that limit again. With both minimums at 20, dragging the top left corner of the same picture 160 to the right gives a width of 40 and a height of 10. `top` moves by 40, yet layout will not render the container lower than 20, so the bottom edge ends up 10 too low. It then gets worse: on the next delta `ActualHeight` is 20, the ratio again asks for 10, and `top` grows by another 10 even if the width does not change. The picture walks down the stage for as long as the drag lasts.

The third case is `ResizeWidth`. The height is deliberately not written for those items, but `item.Top` is assigned regardless, so a top handle pulled up by 10 moves the whole item up by 10 without resizing anything.

I want the size settled first and the position derived from it once. The Left and Top branches then only compute a clamped size, and a single step afterwards sets `left` and `top` from the difference between the container's actual size and the final one. Patching each case separately inside the ratio block would be possible, but that block would also need to correct `left` whenever the minimum height pushes the width back up, and this double bookkeeping is exactly what went wrong. For `ResizeWidth` the top correction is simply skipped, matching the condition under which the height is written.

For pictures a single scale against the original size is the natural quantity, so I put it in `GetPictureScale`. Width leads for every handle on a left or right side, corners included, which is how corners behave today. Height leads only when the handle sits on the top or bottom edge alone. The lower bound is the larger of the two minimum scales, so neither side falls below its limit and the ratio survives. Clamping width and height independently would break the proportions again.

With the new lines the first example gives a scale of 60 / 100 = 0.6, so the picture becomes 240 by 60 and `top` moves by -10. The width grows to the right because `left` is left alone for a centred handle; growing around the middle would be a different behaviour, and the side handles already extend the height in one direction only. In the second example the requested scale is 0.1 and the minimum scale is the larger of 0.05 and 0.2, so the picture stops at 80 by 20. `left` moves by 120 and `top` by 30, which keeps the right and bottom edges in place, and a further delta in the same direction changes nothing.

A few edges remain. A picture without a known original size still skips the ratio block and is resized freely, and the division in the helper is safe because the call sits behind the check for positive original sizes. A picture whose stored height is already below the minimum snaps to a proportional size on the first drag, much as an off-ratio height snaps today. Maximum sizes are not considered in this calculation, and I leave that as it is.

Tests should pin the two worked examples, including a repeated delta at the minimum with unchanged `Left` and `Top`, and a `ResizeWidth` item whose `Top` stays put when a top corner is dragged while its width still follows. An ordinary right-hand drag above the minimum should keep giving the height that follows from the width. The class summary and the ratio comment also need new wording, since both describe a simpler rule than the one that will hold.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Resize handle of the edit adorner. Its alignment in the adorner tells which edges it moves:
     /// Left/Right change the width from that side, Top/Bottom the height, Center leaves that axis.
+    /// Pictures that keep their ratio always scale as a whole, whichever of these handles is dragged.
+    /// Items that only resize in width ignore Top/Bottom.
     /// </summary>
     public class ThumbScale : Thumb
     {
@@ -40,9 +42,7 @@
             }
             else if (HorizontalAlignment == HorizontalAlignment.Left)
             {
-                double newWidth = Math.Max(container.MinWidth, width - e.HorizontalChange);
-                left += width - newWidth;
-                width = newWidth;
+                width = Math.Max(container.MinWidth, width - e.HorizontalChange);
             }
 
             if (VerticalAlignment == VerticalAlignment.Bottom)
@@ -51,21 +51,26 @@
             }
             else if (VerticalAlignment == VerticalAlignment.Top)
             {
-                double newHeight = Math.Max(container.MinHeight, height - e.VerticalChange);
-                top += height - newHeight;
-                height = newHeight;
+                height = Math.Max(container.MinHeight, height - e.VerticalChange);
             }
 
-            // Pictures keep their proportions: the height follows the width (as in the align
-            // commands), the edge opposite the handle stays in place.
+            // Pictures keep their proportions: both sides follow one scale, also at the minimum size.
             if (item.ResizeMode == StageItem.ResizeModes.ResizeKeepRatio && item.OriginalWidth > 0 && item.OriginalHeight > 0)
             {
-                double newHeight = width / item.OriginalWidth * item.OriginalHeight;
-                if (VerticalAlignment == VerticalAlignment.Top)
-                {
-                    top += height - newHeight;
-                }
-                height = newHeight;
+                double scale = GetPictureScale(item, container, width, height);
+                width = scale * item.OriginalWidth;
+                height = scale * item.OriginalHeight;
+            }
+
+            // The size is final here: the edge opposite the handle stays in place. The height of
+            // width-only items is not written below, so their top edge must not move either.
+            if (HorizontalAlignment == HorizontalAlignment.Left)
+            {
+                left += container.ActualWidth - width;
+            }
+            if (VerticalAlignment == VerticalAlignment.Top && item.ResizeMode != StageItem.ResizeModes.ResizeWidth)
+            {
+                top += container.ActualHeight - height;
             }
 
             item.Left = left;
@@ -76,5 +81,20 @@
                 item.Height = height;
             }
         }
+
+        /// <summary>
+        /// Scale of a picture against its original size. The width leads (as in the align commands),
+        /// except for the handles that move only the top or bottom edge. Neither side gets smaller
+        /// than the minimum of the container.
+        /// </summary>
+        private double GetPictureScale(StageItem item, StageItemContainer container, double width, double height)
+        {
+            bool movesWidth = HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right;
+            bool movesHeight = VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom;
+
+            double scale = movesHeight && !movesWidth ? height / item.OriginalHeight : width / item.OriginalWidth;
+            double minScale = Math.Max(container.MinWidth / item.OriginalWidth, container.MinHeight / item.OriginalHeight);
+            return Math.Max(scale, minScale);
+        }
     }
 }
